The catalog lookups that take a text filter only match when the whole filter appears as one contiguous piece of the description. A user who types words in a different order, or with extra spaces between them, gets nothing back. Searching currencies for "estadounidense dolar" does not find "Dolar Estadounidense". The credit program lookup also treats a blank filter differently from a missing one, unlike the other catalogs.

Each word of the filter should instead have to appear somewhere in the description, in any order, ignoring case and spacing. Blank filters should behave like no filter everywhere.

Every text-filtered action in this controller follows the same pattern. If `filtro` is null or whitespace it loads the table, optionally restricted to `Estado == true`. Otherwise it adds one condition: `e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower())`. Only the outer spaces are trimmed, so the filter is one substring. "dolar  estadounidense" with two spaces, or the words reversed, fails against a description that clearly contains both words. These are picker catalogs fed by what a person types, so that strictness is the real weakness. It affects nationalities, income source types, campaigns, vehicle types, credit programs, currencies and vehicle years alike.

ObtenerProgramaCrediticio has a second quirk. Its condition is `(a.pro.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) || filtro == null)`, and its own comment admits that only null skips the text test. A whitespace filter trims to an empty string and still goes through the Contains test. The other actions guard with `string.IsNullOrWhiteSpace` and skip the test entirely. I want one rule for all of them.

My fix is to turn the filter into words once, in a small private static helper at the end of the class. A null or whitespace filter yields an empty list. Anything else is trimmed and lower-cased, then split on any whitespace with empty pieces dropped. I use `Split` with an empty separator array, which the framework treats as "split on whitespace". Repeated words are kept once, since a duplicate would only add a redundant condition to the SQL. The helper is private, so Web API does not expose it as an action.

Each action then starts from an `IQueryable` of its entity, already carrying the fixed conditions such as `Estado == true` for Moneda and AnnoVehiculo. For every word it chains one more `Where` on the trimmed, lower-cased description containing that word. With no words, no text condition is added. That reproduces today's whitespace behaviour for all actions except the credit program one, where it fixes the inconsistency. I copy the loop variable into a local `termino` before capturing it in the lambda. Each expression then clearly closes over its own word, whatever the compiler's foreach capture rules are.

I considered matching each word with a single `Any` over the word list inside one expression. EF6 cannot translate `Contains` against a collection of patterns into LIKE conditions cleanly. Chaining `Where` calls stays fully translatable and produces a plain AND of LIKE-style tests. I also considered a generic helper taking a description selector so the seven bodies collapse into one. The entities share no common interface I can rely on, and the projection code differs per action: each one reads its own key column, and the program lookup needs the join and grouping. Keeping the per-action shape, with only the filter part swapped, stays closest to the file's style.

For ObtenerProgramaCrediticio the join becomes a `var` query of the anonymous `{ pro, con }` pair. It is restricted first by the two Estado flags and `a.con.IdCampanna == id`. The same word loop then filters on `a.pro.Descripcion`, and the `Select(a => a.pro).ToList()` follows. Because `var` infers `IQueryable` of the anonymous type, reassigning it inside the loop compiles. The join still runs in the database, and the in-memory GroupBy that removes duplicate programs stays untouched.

Here is a currency example. Take a row described "Dolar Estadounidense" with Estado true and the filter "estadounidense dolar". Today the query asks whether "dolar estadounidense" contains "estadounidense dolar", which is false, so the list is empty. With the new lines the words are "estadounidense" and "dolar". Both appear in the description, so the currency comes back as one entry with its IdMoneda as codigo.

Here is a program example. A filter of three spaces is not null, so today it reaches the Contains test with an empty pattern. Any program with a null description fails that test in SQL, because trimming and lowering a NULL yields NULL. Under the new lines the helper returns no words, so the text test never runs. Those programs are kept exactly as when `filtro` is null. For non-null descriptions the result is unchanged.

Case handling moves slightly. Before, the filter's `Trim().ToLower()` sat inside the expression, so EF sent it to SQL as LOWER and trim functions. Now the filter is lower-cased in the application with `ToLower()` before the query. The description side is still lowered in SQL. For the ordinary accented Spanish letters these agree, and I am keeping `ToLower` rather than the invariant variant to match the rest of the file.

The result only widens. Any description that contained the old filter as one block also contains each of its words, so no row that matched before is lost. For a single-word filter such as " ab " the condition is identical to today's. Ordering, the codigo and descripcion projection, the Estado restrictions and the catch-and-log behaviour are untouched. An action still returns an empty or partial list on failure.

The comments have to follow. The ObtenerNacionalidad comment describing a contiguous match of "  ab " needs to describe the word rule instead. The TipoFuenteIngreso comment says "same optional description filter", which I reword to the word filter. The program comment claiming only null skips the text test is now false and must be rewritten. The Moneda and AnnoVehiculo comments need to say the Estado restriction comes first and the words are added on top. ObtenerPeriodoCredito and ObtenerPeriodoGracia take an integer month bound, not text, so they stay as they are.

Other controllers create this controller directly, and tests call it too. Those callers probably use the parameterless or single-word forms, which behave as before. No signature or route changes, so every existing call compiles and gets the same rows for filters without inner spaces.

Tests should pin down several cases. A reversed two-word filter finds a currency. Extra inner spaces do not matter. A repeated word behaves like a single one. A whitespace filter on ObtenerProgramaCrediticio returns the same programs as a null filter for the same campaign id. A word present only in an inactive currency or vehicle year still returns nothing. A single-word filter returns the same list as before for a couple of catalogs. It would also help to test the helper's splitting through ObtenerNacionalidad with a tab between words, since splitting covers all whitespace characters.

@@ -46,13 +46,18 @@
                 using (PrendarioContext db = new PrendarioContext())
                 {
                     // Null, empty or whitespace-only filters return every row. Otherwise the
-                    // trimmed, lower-cased filter must appear anywhere in the trimmed, lower-cased
-                    // description, so a filter of "  ab " matches a description "xAbc". The
-                    // comparison is part of the query sent to the database.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        listaDatos = db.Nacionalidad.ToList();
-                    else
-                        listaDatos = db.Nacionalidad.Where(e => e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true).ToList();
+                    // filter is split into lower-cased words and every word must appear somewhere
+                    // in the trimmed, lower-cased description, in any order, so a filter of
+                    // " ab  cd " matches a description "Cdx Abc". Each word adds one condition to
+                    // the query sent to the database.
+                    IQueryable<Nacionalidad> consulta = db.Nacionalidad;
+                    foreach (string palabra in ObtenerPalabrasFiltro(filtro))
+                    {
+                        string termino = palabra;
+                        consulta = consulta.Where(e => e.Descripcion.Trim().ToLower().Contains(termino));
+                    }
+
+                    listaDatos = consulta.ToList();
 
                     // Each row becomes one entry, in the order the query returned it; codigo
                     // carries the numeric key as text and descripcion the trimmed description.
@@ -95,12 +100,16 @@
 
                 using (PrendarioContext db = new PrendarioContext())
                 {
-                    // Same optional description filter as ObtenerNacionalidad; no Estado condition
-                    // is applied here, unlike ObtenerMoneda.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        listaDatos = db.TipoFuenteIngreso.ToList();
-                    else
-                        listaDatos = db.TipoFuenteIngreso.Where(e => e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true).ToList();
+                    // Same optional word filter on the description as ObtenerNacionalidad; no
+                    // Estado condition is applied here, unlike ObtenerMoneda.
+                    IQueryable<TipoFuenteIngreso> consulta = db.TipoFuenteIngreso;
+                    foreach (string palabra in ObtenerPalabrasFiltro(filtro))
+                    {
+                        string termino = palabra;
+                        consulta = consulta.Where(e => e.Descripcion.Trim().ToLower().Contains(termino));
+                    }
+
+                    listaDatos = consulta.ToList();
 
                     foreach (TipoFuenteIngreso e in listaDatos)
                     {
@@ -139,10 +148,14 @@
                     // Campaigns are filtered by description only; the codigo produced here is the
                     // IdCampanna value that ObtenerProgramaCrediticio compares against its id
                     // argument.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        listaDatos = db.Campanna.ToList();
-                    else
-                        listaDatos = db.Campanna.Where(e => e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true).ToList();
+                    IQueryable<Campanna> consulta = db.Campanna;
+                    foreach (string palabra in ObtenerPalabrasFiltro(filtro))
+                    {
+                        string termino = palabra;
+                        consulta = consulta.Where(e => e.Descripcion.Trim().ToLower().Contains(termino));
+                    }
+
+                    listaDatos = consulta.ToList();
 
                     foreach (Campanna e in listaDatos)
                     {
@@ -180,10 +193,14 @@
                 {
                     // Vehicle types use the same optional description filter and likewise apply no
                     // Estado condition.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        listaDatos = db.TipoVehiculo.ToList();
-                    else
-                        listaDatos = db.TipoVehiculo.Where(e => e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true).ToList();
+                    IQueryable<TipoVehiculo> consulta = db.TipoVehiculo;
+                    foreach (string palabra in ObtenerPalabrasFiltro(filtro))
+                    {
+                        string termino = palabra;
+                        consulta = consulta.Where(e => e.Descripcion.Trim().ToLower().Contains(termino));
+                    }
+
+                    listaDatos = consulta.ToList();
 
                     foreach (TipoVehiculo e in listaDatos)
                     {
@@ -228,16 +245,22 @@
                     Expression<Func<ProgramaCrediticio, int>> clavePrograma = pro => pro.IdProgramaCrediticio;
                     Expression<Func<ProgramaCrediticioCondiciones, int>> claveCondicion = con => con.IdProgramaCrediticio;
 
-                    // A program is kept only when both it and the joined condition are active, the
-                    // condition belongs to the campaign given by id, and either filtro is null or
-                    // the program description contains it, ignoring case and surrounding spaces.
-                    // Only null skips the text test here; a whitespace filter trims to an empty
-                    // string, which every non-null description contains.
-                    listaDatos = programaCrediticio
+                    // A program is kept only when both it and the joined condition are active and
+                    // the condition belongs to the campaign given by id. Every word of filtro must
+                    // then appear in the program description, ignoring case and spacing, with the
+                    // same word rules as the other catalogs; a null, empty or whitespace-only
+                    // filtro skips the text test.
+                    var consulta = programaCrediticio
                         .Join(programaCondiciones, clavePrograma, claveCondicion, (pro, con) => new { pro, con })
-                        .Where(a => a.pro.Estado == true && a.con.Estado == true && a.con.IdCampanna == id &&
-                              (a.pro.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower())
-                              || filtro == null))
+                        .Where(a => a.pro.Estado == true && a.con.Estado == true && a.con.IdCampanna == id);
+
+                    foreach (string palabra in ObtenerPalabrasFiltro(filtro))
+                    {
+                        string termino = palabra;
+                        consulta = consulta.Where(a => a.pro.Descripcion.Trim().ToLower().Contains(termino));
+                    }
+
+                    listaDatos = consulta
                         .Select(a => a.pro)
                         .ToList();
 
@@ -281,11 +304,15 @@
                 using (PrendarioContext db = new PrendarioContext())
                 {
                     // Currencies are always restricted to Estado == true, with or without a text
-                    // filter.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        listaDatos = db.Moneda.Where(e => e.Estado == true).ToList();
-                    else
-                        listaDatos = db.Moneda.Where(e => e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true && e.Estado == true).ToList();
+                    // filter; the filter words are added on top of that condition.
+                    IQueryable<Moneda> consulta = db.Moneda.Where(e => e.Estado == true);
+                    foreach (string palabra in ObtenerPalabrasFiltro(filtro))
+                    {
+                        string termino = palabra;
+                        consulta = consulta.Where(e => e.Descripcion.Trim().ToLower().Contains(termino));
+                    }
+
+                    listaDatos = consulta.ToList();
 
                     foreach (Moneda e in listaDatos)
                     {
@@ -404,13 +431,17 @@
 
                 using (PrendarioContext db = new PrendarioContext())
                 {
-                    // The filter is matched against Descripcion as text, so a filter of "20" keeps
-                    // every row whose description contains "20"; in both branches only rows with
-                    // Estado true are returned.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        listaDatos = db.AnnoVehiculo.Where(e => e.Estado == true).ToList();
-                    else
-                        listaDatos = db.AnnoVehiculo.Where(e => e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true && e.Estado == true).ToList();
+                    // The filter words are matched against Descripcion as text, so a filter of
+                    // "20" keeps every row whose description contains "20"; with or without a
+                    // filter only rows with Estado true are returned.
+                    IQueryable<AnnoVehiculo> consulta = db.AnnoVehiculo.Where(e => e.Estado == true);
+                    foreach (string palabra in ObtenerPalabrasFiltro(filtro))
+                    {
+                        string termino = palabra;
+                        consulta = consulta.Where(e => e.Descripcion.Trim().ToLower().Contains(termino));
+                    }
+
+                    listaDatos = consulta.ToList();
 
                     foreach (AnnoVehiculo e in listaDatos)
                     {
@@ -428,6 +459,30 @@
             }
 
             return respuesta;
+        }
+
+        /// <summary>
+        /// separa el filtro en palabras para la busqueda por descripcion
+        /// </summary>
+        /// <param name="filtro">texto del filtro, puede ser nulo</param>
+        /// <returns>palabras en minuscula, sin repetir y sin espacios</returns>
+        private static List<string> ObtenerPalabrasFiltro(string filtro)
+        {
+            // A null or whitespace-only filter yields no words, so callers add no text condition
+            // and return every row their other conditions allow. Otherwise the filter is split on
+            // any whitespace, empty pieces are dropped and repeated words are kept once, so
+            // "  Costa   costa Rica " gives "costa" and "rica".
+            List<string> palabras = new List<string>();
+            if (string.IsNullOrWhiteSpace(filtro))
+                return palabras;
+
+            foreach (string palabra in filtro.Trim().ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!palabras.Contains(palabra))
+                    palabras.Add(palabra);
+            }
+
+            return palabras;
         }
     }
 }
